The extra reward popup after a fight shows its gold and iron at their full amounts from the first moment, while the popup is still tweening in. The reward therefore reads as a static label and is easy to miss.

Both amounts should start at "+0", hold briefly, then count up together and stop on exactly the granted values, even if game time is paused. Designers should be able to tune the hold and the count length. Pressing OK must still close the popup at once, with the full amounts showing. The medal and its text stay immediate.

Init activates the popup and then assigns Context.Gold and Context.Iron once, as a plus sign followed by the integer. The bound labels therefore hold the final text before the popup has moved at all. With gold 150 and iron 40, the strings are "+150" and "+40" right after activation, and nothing in Init touches them again. By the time the popup has settled, there is nothing left to watch.

What I want is a short count that the player sees after the popup has begun to appear. The amounts need a phase at "+0", a phase in which they rise, and an exact end. That means the component has to remember the two targets and a start moment beyond the Init call, so a few private fields are unavoidable. Init keeps its signature, because GameEndController calls it with three integers and has no reason to know how the amounts are presented.

I considered starting the count in OnBringOut, since the name suggests the popup has arrived. PageController does call that method, but its body only raises BringOutExraRewardUI, and I would have to check whether that call always comes, and always after Init. If it came first or not at all, the popup could sit at "+0", which is much worse than no animation. Starting from Init with a small delay depends on nothing outside this component, so OnBringOut stays as it is.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The popup follows a fight, and it is plausible that time scale is lowered or zero at that point; a scaled clock would then freeze the count. An absolute start time has another benefit: if the object is disabled midway and enabled again later, the next Update finds the duration already past and settles on the final amounts. The cost is that a long hitch right after Init can swallow part of the animation, but the result is still correct.

The count runs in Update instead of a coroutine. A coroutine would need to be stopped and restarted when Init is called again during a count, and it dies when the object is deactivated. With Update, a second Init simply overwrites the targets and the start time, resets the strings to "+0", and the running count follows the new values. When no count is active, Update returns on its first check, so a popup that happens to be active before any Init writes nothing to the context.

Take gold 150 and iron 40 with the default delay of 0.3 seconds and count of 0.8 seconds, and suppose Init runs at real time 10.0. Today both labels read "+150" and "+40" from that moment. Under the new behaviour they read "+0" and "+0" until 10.3, show roughly "+75" and "+20" around 10.7, and land on "+150" and "+40" at the first frame from 11.1 onwards. Both finish together because they share one progress value, however different the two amounts are.

Exactness at the end matters more than smoothness on the way. The final write uses the stored integers directly and never a product with a progress value, so rounding cannot leave a reward one short. The values in between multiply in double, because a large amount loses its low digits in float, and the cast truncates, so a positive amount is never overstated while counting. A reward of zero stays "+0" throughout, which is the text it gets today.

The delay and the duration become public fields, in line with the other public fields on this component, so they can be tuned in the inspector. A duration of zero has to be safe: the comparison against the duration comes before the division, so zero goes straight to the final amounts once the delay is over. With both set to zero the full amounts arrive on the first Update after Init.

OnClickBtn_OK currently only calls ClickSecondMask. I do not want the first press to be spent on skipping the animation, because a player who presses OK expects the popup to go. The handler therefore settles the amounts first and then makes the same call. If the popup takes some time to leave, the full reward is what remains on it. When the count is already over, settling does nothing.

The one difference for other code is that Context.Gold and Context.Iron read "+0" immediately after Init rather than the final strings. These are display strings, and GameEndController passes the integers in, so it probably has no need to read them back, but a search for readers is worthwhile. MedalName and MedalNameTxt are still assigned inside Init. The header comment and the Init summary both describe the amounts as set there, so both need to mention the count.

A test should pin down that both strings are "+0" right after Init, that they equal "+150" and "+40" once the delay and duration have passed, and that this also holds with time scale at zero. It should also cover OK pressed in the middle of a count giving the full amounts, a second Init during a count ending on the second pair of values, and a zero duration producing no bad intermediate text.

@@ -1,7 +1,8 @@
 /*
  * Shows the extra reward popup after a fight. ExtraRewardLogicContext holds the bound gold and
- * iron strings plus the medal name and its localized text. ExtraRewardLogic fills these in Init,
- * plays the popup tween, and closes the popup through PageController.
+ * iron strings plus the medal name and its localized text. ExtraRewardLogic sets the medal in
+ * Init, plays the popup tween, counts gold and iron up from zero in Update, and closes the popup
+ * through PageController.
  */
 using UnityEngine;
 
@@ -62,6 +63,20 @@
 	public UIPlayTween extraRewardTween;
 	public bool BringOutExraRewardUI = false;
 	/// <summary>
+	/// Seconds the amounts stay at "+0" after Init, so that the popup can come in first.
+	/// </summary>
+	public float CountUpDelay = 0.3f;
+	/// <summary>
+	/// Seconds the count from zero to the full amounts takes. Zero skips the count.
+	/// </summary>
+	public float CountUpTime = 0.8f;
+
+	int _goldTarget;
+	int _ironTarget;
+	float _countStartTime;
+	bool _isCounting = false;
+
+	/// <summary>
 	/// View must be set before Awake. extraRewardTween is replaced by this GameObject's
 	/// UIPlayTween, overriding any value set in the inspector.
 	/// </summary>
@@ -73,15 +88,15 @@
 	}
 	
 	/// <summary>
-	/// Amounts get a plus sign in front, so gold 150 is shown as "+150". The medal comes from the
+	/// Amounts get a plus sign in front, so gold 150 ends up as "+150". They start at "+0" and
+	/// count up after CountUpDelay. The medal is shown at once and comes from the
 	/// VS rating for rankCredit, and its name also serves as the LanguageManager key for the shown
 	/// text.
 	/// </summary>
 	public void Init(int gold, int iron, int rankCredit){
 		NGUITools.SetActive(gameObject, true);
 		
-		Context.Gold = "+" + gold;
-		Context.Iron = "+" + iron;
+		StartCount(gold, iron);
 		
 		Context.MedalName = Util.GetVSRating(rankCredit).medal;
 		Context.MedalNameTxt = MonoSingleton<LanguageManager>.inst.GetText(Context.MedalName);
@@ -89,6 +104,8 @@
 	}
 	
 	public void OnClickBtn_OK(){
+		// Closing during the count must leave the full amounts on the popup.
+		FinishCount();
 		MonoSingleton<PageController>.inst.ClickSecondMask();
 	}
 
@@ -97,4 +114,44 @@
 		// Records that the popup has been brought out by raising BringOutExraRewardUI.
 		BringOutExraRewardUI = true;
 	}
+
+	void StartCount(int gold, int iron){
+		_goldTarget = gold;
+		_ironTarget = iron;
+		// Real time, so the count also runs while the game time is paused.
+		_countStartTime = Time.realtimeSinceStartup + CountUpDelay;
+		_isCounting = true;
+		ShowAmounts(0, 0);
+	}
+
+	void Update () {
+		if (!_isCounting)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		if (elapsed < 0f)
+			return;
+
+		if (elapsed >= CountUpTime) {
+			FinishCount();
+			return;
+		}
+
+		// double keeps the low digits of large amounts.
+		double progress = elapsed / CountUpTime;
+		ShowAmounts((int)(_goldTarget * progress), (int)(_ironTarget * progress));
+	}
+
+	void FinishCount(){
+		if (!_isCounting)
+			return;
+
+		_isCounting = false;
+		ShowAmounts(_goldTarget, _ironTarget);
+	}
+
+	void ShowAmounts(int gold, int iron){
+		Context.Gold = "+" + gold;
+		Context.Iron = "+" + iron;
+	}
 }
